When a credential grants nothing for an event, GetRightsForEvent returns an empty list, and the code's own comment admits the catch: callers cannot tell whether the event was missing, belonged to another event id, or the credential had run out. The validation and options screens need to give users different messages and actions for these cases. They also need the outcome to be reproducible at a chosen moment instead of only against the live clock. The existing call must keep returning exactly the same list. A separate way to learn the reason is wanted.

Today GetRightsForEvent folds three separate checks into one condition: eventData must not be null, eventData.eventId must equal EventId, and CheckValidPeriod() must pass. If all hold, it returns GetSupportedCategoryList(). Otherwise it returns a fresh empty list. The comment above that condition says outright that callers cannot tell the three failures apart. That is the gap. An empty list can mean "no event loaded yet", "this key belongs to another event", or "this key expired". Each of these calls for a different reaction in the app.

There is a second, smaller awkwardness that matters as soon as the reason is exposed. CheckValidPeriod reads DateTime.UtcNow inside itself. The period check therefore cannot be evaluated at a chosen instant. A test of the boundary is at the mercy of the wall clock. A caller that wants a verdict and a list that agree has to trust that two separate reads of the clock land on the same side of the limit.

I want a small vocabulary for the outcome: a public enum with Valid, NoEvent, WrongEvent and Expired. It goes in the namespace beside the class rather than nested, so callers can write CredentialsStatus without qualifying it through Credentials. It is a plain enum and not a property of the class, so it does not touch what XmlSerializer writes for Credentials. The stored form stays as it is.

The decision itself goes in GetStatusForEvent(Event eventData, DateTime utcNow). It checks in the same order the present condition does: null first, then the event id, then the period. The order matters when more than one thing is wrong. A credential for another event that has also expired reports WrongEvent, because that is the first condition the current code would fail on. I keep the id comparison as a direct negation of the existing equality, eventData.eventId != EventId, so the meaning does not shift. A convenience GetStatusForEvent(Event) passes DateTime.UtcNow, matching what the rights check uses today.

For the period, CheckValidPeriod gains a form that takes the instant: CheckValidPeriod(DateTime utcNow) compares utcNow < ValidTo.AddDays(1). The existing parameterless CheckValidPeriod() now just forwards DateTime.UtcNow. Its result is the same expression as before, evaluated at the same kind of moment. The comment about the extra day stays. I adjust its last clause because the comparison is now against the supplied UTC time rather than reading the clock inline.

GetRightsForEvent(Event) must keep its signature and its result, since the rest of the program calls it and relies on the empty list. I considered changing its return type or throwing on the failure cases and rejected both. Throwing would break every caller that treats an empty list as "show nothing". A new return type would not compile against existing code. Instead, a second form, GetRightsForEvent(Event eventData, out CredentialsStatus status), asks GetStatusForEvent once. It returns GetSupportedCategoryList() only when the status is Valid, otherwise a new empty list. The original single-argument method just calls that form and discards the status.

Why an out parameter rather than a result object holding both list and status? The file has no such wrapper type, and the categories are already a List<CategoryEnum> that callers consume directly. An out status keeps the call site close to what exists and avoids inventing a second container. Callers that only want the reason can call GetStatusForEvent and skip building the list.

The comment inside GetRightsForEvent becomes false once the distinction exists. I drop it and put a summary on the new overload saying each failure now has its own status. The file header also describes GetRightsForEvent, so I extend it to mention that the reason is available. The header's claim about which conditions gate the categories stays accurate.

Edge cases. A null event yields NoEvent before eventData.eventId is ever touched, as in the current short-circuit. A group credential with MemberSeq below zero is not a status here. The present rights check does not look at MemberSeq, and adding that would change what GetRightsForEvent returns. The login code's own handling of that case stays where it is. An empty GetSupportedCategoryList for a valid credential with no privileges and no group is still Valid with an empty list. The status says the credential applies; it does not say it grants anything. That is worth a line in the docs of the enum, which say only Valid can grant categories.

A worked example. Take a credential whose EventId matches the event and whose ValidTo is midnight of some day D, with the privilege for officials. At 23:00 on day D + 1, utcNow is after ValidTo.AddDays(1), which is midnight of D + 1, so the credential is already expired. Today the caller receives an empty list and nothing more. Under the new code the same call still returns the empty list, and the overload also reports Expired. At 23:00 on day D itself, both forms return a list containing Official, and the status is Valid. If that same credential is checked against an event with a different eventId at 23:00 on day D, the list is empty either way, but the status is WrongEvent rather than a silent blank.

A second example, for the boundary. With ValidTo at midnight of D, passing utcNow equal to exactly midnight of D + 1 gives Expired, because the comparison is strict. Passing one tick earlier gives Valid. With the instant now a parameter, a test can pin exactly that. It can also pin that a null event gives NoEvent, that a mismatched id gives WrongEvent even with a long-expired ValidTo, and that GetRightsForEvent(Event) and the out form return equal lists for the same inputs. The login validator probably keeps a period check of its own and could move to GetStatusForEvent later. That still has to be checked, and it does not need to change for this to be usable.

@@ -3,7 +3,8 @@
  * entity, and derives the device and team identifiers for one group member. DeviceId and FQNTeamId
  * take the group path only when IsGroup is set and MemberSeq is non-negative; otherwise they
  * return CredentialsKey and TeamId unchanged. GetRightsForEvent returns the categories from
- * GetSupportedCategoryList only when the event id matches and CheckValidPeriod passes.
+ * GetSupportedCategoryList only when the event id matches and CheckValidPeriod passes; its
+ * overload with an out CredentialsStatus, and GetStatusForEvent, also say why the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace DataUtils
 {
+    /// <summary>
+    /// Outcome of checking a credential against an event. Only Valid can grant categories;
+    /// the other values say why the rights list is empty.
+    /// </summary>
+    public enum CredentialsStatus
+    {
+        Valid,
+        NoEvent,
+        WrongEvent,
+        Expired
+    }
+
     [XmlRoot(IsNullable = false)]
     public class Credentials: PrivilegesEntity, ICustomSerializable
     {
@@ -98,19 +111,53 @@
 
         public List<CategoryEnum> GetRightsForEvent(Event eventData)
         {
-            // A null event, a different event id and an expired period all give the same empty
-            // list, so callers cannot tell them apart.
-            if (eventData != null && eventData.eventId == EventId && CheckValidPeriod())
+            CredentialsStatus status;
+            return GetRightsForEvent(eventData, out status);
+        }
+
+        /// <summary>
+        /// Same list as GetRightsForEvent(Event), but also reports why it is empty: a null
+        /// event, a different event id and an expired period each give their own status.
+        /// </summary>
+        public List<CategoryEnum> GetRightsForEvent(Event eventData, out CredentialsStatus status)
+        {
+            status = GetStatusForEvent(eventData);
+            if (status == CredentialsStatus.Valid)
                 return GetSupportedCategoryList();
             else
                 return new List<CategoryEnum>();
         }
 
+        public CredentialsStatus GetStatusForEvent(Event eventData)
+        {
+            return GetStatusForEvent(eventData, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Checks the event before the period, in the same order as the rights check, so a
+        /// credential for another event reports WrongEvent even when it has also expired.
+        /// </summary>
+        public CredentialsStatus GetStatusForEvent(Event eventData, DateTime utcNow)
+        {
+            if (eventData == null)
+                return CredentialsStatus.NoEvent;
+            if (eventData.eventId != EventId)
+                return CredentialsStatus.WrongEvent;
+            if (!CheckValidPeriod(utcNow))
+                return CredentialsStatus.Expired;
+            return CredentialsStatus.Valid;
+        }
+
         public bool CheckValidPeriod()
         {
+            return CheckValidPeriod(DateTime.UtcNow);
+        }
+
+        public bool CheckValidPeriod(DateTime utcNow)
+        {
             // One day is added so the credential lasts through its last day: a ValidTo at midnight
-            // stays valid until midnight of the next day, compared against the UTC clock.
-            return ((DateTime.UtcNow) < ValidTo.AddDays(1));
+            // stays valid until midnight of the next day, compared against the given UTC time.
+            return (utcNow < ValidTo.AddDays(1));
         }
     }
 }
